Encrypting a firmware image silently replaces any earlier encrypted file of the same name (app.hex → app.henc, app.s19 or app.srec → app.senc, app.bin → app.benc). For HEX and S19/SREC sources the output is truncated before the source is even parsed, so a run that then fails leaves an empty file where a good one used to be. Before anything is written, the user should be asked whether an existing output file may be replaced. Declining should leave that file untouched and end the run without an error message.

Today each converter works out its own output name and opens it with FileMode.Create. HexFileEncrption cuts the last three characters and appends "henc". BinFileEncrption does the same with "benc". MotorolaSFileEncrption cuts four characters when the path ends in SREC, three otherwise, and appends "senc". None of them checks whether that file is already there. In the HEX and Motorola converters the FileStream is opened before OpenDownloadFile runs, and the comment above it says so. A parse or encryption failure therefore still destroys the earlier output, even though button_OK_Click reports failure.

The prompt belongs in button_OK_Click and not in the converters. The converters are the pure file-producing part, and I expect the test helper drives them directly rather than through the button, which already shows modal message boxes. A dialog inside a converter would block those calls whenever an output file exists. The button handler already does all the user interaction, so the question fits there.

To ask about the right file, the handler needs the exact path the converter will write. The naming rule is split across three methods, and copying it a fourth time risks drift, especially the SREC special case. So I am moving the rule into one private static helper, MakeEncryptionFilePath(filePath, encExtension). It cuts four characters when the name ends in SREC (any case), three otherwise, then appends the given extension. All three converters and the handler will call it. For Motorola input this is the same logic as today: "C:\fw\app.srec" gives "C:\fw\app.senc" and "C:\fw\app.s19" also gives "C:\fw\app.senc". For HEX and BIN sources that reach the converters through the dispatch, the name ends in HEX or BIN and so never in SREC. Those keep the three-character cut: "C:\fw\app.hex" still gives "C:\fw\app.henc", and "D:\img\boot.BIN" gives "D:\img\boot.benc". The helper also checks that the path has at least four characters before reading its last four. Full paths from the open dialog always do, so that only avoids an exception on a degenerate string.

The second helper, ConfirmOverwrite, returns true at once when System.IO.File.Exists reports no file. Otherwise it shows a Yes/No question with Messagebox_Confirm_Info as the caption and returns true only on Yes. I qualify File with System.IO because this namespace already has its own FileInfo type, and I do not want to rely on no File type existing beside it. The default button is the second one (No), so pressing Enter does not replace anything. The question text is English for now, since the string table probably has no overwrite entry yet. It can move there later without changing behaviour.

Each of the three dispatch branches calls ConfirmOverwrite with the path for its extension ("henc", "benc", "senc") just before its converter. On No it returns at once. By that point m_EncryptionFilePath and textBox_EncryptionFilePath have already been cleared, so a declined run leaves the output box empty. The existing comment says a failed run never shows an older result, and that stays true. The declined run shows no failure message either, because the user chose it and nothing failed.

As an example, take source "C:\fw\app.hex" while "C:\fw\app.henc" exists. Today a click truncates app.henc at once, and if OpenDownloadFile then returns false, the user gets the failure message and an empty app.henc. With the change the user is asked first. On No, app.henc keeps its bytes and the handler returns. On Yes, the run continues exactly as before. When app.henc does not exist, no question appears and the flow is unchanged.

Nothing else about conversion moves. Record formats, failure returns and message texts stay the same. The constructor is untouched, so existing callers that build the form keep working. Tests that call the converters directly keep creating or replacing their output files without any prompt.

A test should cover the naming helper: "app.hex" gives "app.henc", "App.SREC" gives "App.senc", "app.s19" gives "app.senc", and "app.bin" gives "app.benc". It should also confirm that each converter still writes to those exact paths, and that ConfirmOverwrite returns true without showing a dialog when the target file is absent.

@@ -83,9 +83,8 @@
         private string HexFileEncrption(string filePath, string ATLinkSN)
         {
             //write file
-            string enFilePath = filePath.Substring(0, filePath.Length - 3);
             // The last three characters of the path are replaced, so "app.hex" becomes "app.henc".
-            enFilePath += "henc";
+            string enFilePath = MakeEncryptionFilePath(filePath, "henc");
 
             // The output file is created or truncated before the source is parsed, so each failure
             // return below must close the writer and the stream before returning an empty path.
@@ -228,14 +227,8 @@
         private string MotorolaSFileEncrption(string filePath, string ATLinkSN)
         {
             //write file
-            string enFilePath = string.Empty;
-            // The four-character check runs first so that "app.srec" loses its whole extension;
             // "app.srec" and "app.s19" both become "app.senc".
-            if (filePath.Substring(filePath.Length - 4, 4).ToUpper() == "SREC")
-                enFilePath = filePath.Substring(0, filePath.Length - 4);
-            else
-                enFilePath = filePath.Substring(0, filePath.Length - 3);
-            enFilePath += "senc";
+            string enFilePath = MakeEncryptionFilePath(filePath, "senc");
 
             FileStream writeFs = new FileStream(enFilePath, FileMode.Create);
             //获取StreamWriter对象
@@ -404,8 +397,7 @@
 
             // "app.bin" becomes "app.benc". The output is created only after encryption has
             // succeeded, so this path needs no cleanup on failure.
-            string enFilePath = filePath.Substring(0, filePath.Length - 3);
-            enFilePath += "benc";
+            string enFilePath = MakeEncryptionFilePath(filePath, "benc");
 
             FileStream write_fs = new FileStream(enFilePath, FileMode.Create);
             BinaryWriter write_bw = new BinaryWriter(write_fs);
@@ -418,6 +410,29 @@
             write_fs.Close();
 
             return enFilePath;
+        }
+
+        /// <summary>
+        /// Output path for a source file: a name ending in SREC loses four characters, any other
+        /// name loses three, then encExtension is appended.
+        /// </summary>
+        private static string MakeEncryptionFilePath(string filePath, string encExtension)
+        {
+            int cutLength = 3;
+            if (filePath.Length >= 4 && filePath.Substring(filePath.Length - 4, 4).ToUpper() == "SREC")
+                cutLength = 4;
+            return filePath.Substring(0, filePath.Length - cutLength) + encExtension;
+        }
+
+        /// <summary>
+        /// True when enFilePath does not exist yet or the user agrees to replace it.
+        /// </summary>
+        private bool ConfirmOverwrite(string enFilePath)
+        {
+            if (!System.IO.File.Exists(enFilePath))
+                return true;
+
+            return MessageBox.Show(enFilePath + " already exists. Overwrite it?", CInfoStringName.GetInfoString("Messagebox_Confirm_Info"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, 0) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -469,17 +484,24 @@
             // name ending in S19 or SREC goes to the Motorola writer.
             if (FilePath_BIG.Substring(FilePath_BIG.Length - 3, 3) == "HEX") // HEX
             {
+                // An existing output file is replaced only after the user agrees.
+                if (!ConfirmOverwrite(MakeEncryptionFilePath(FilePath, "henc")))
+                    return;
                 m_EncryptionFilePath = HexFileEncrption(FilePath, ATLinkSN);
                 textBox_EncryptionFilePath.Text = ShareParameter.FilePathLengthProcess(m_EncryptionFilePath, DOWNLOAD_PATH_MAXLEN);
             }
             else if (FilePath_BIG.Substring(FilePath_BIG.Length - 3, 3) == "BIN") // BIN
             {
+                if (!ConfirmOverwrite(MakeEncryptionFilePath(FilePath, "benc")))
+                    return;
                 m_EncryptionFilePath = BinFileEncrption(FilePath, ATLinkSN);
                 textBox_EncryptionFilePath.Text = ShareParameter.FilePathLengthProcess(m_EncryptionFilePath, DOWNLOAD_PATH_MAXLEN);
             }
             else if ((FilePath_BIG.Substring(FilePath_BIG.Length - 3, 3) == "S19")
                      || (FilePath_BIG.Substring(FilePath_BIG.Length - 4, 4) == "SREC")) // Motorola
             {
+                if (!ConfirmOverwrite(MakeEncryptionFilePath(FilePath, "senc")))
+                    return;
                 m_EncryptionFilePath = MotorolaSFileEncrption(FilePath, ATLinkSN);
                 textBox_EncryptionFilePath.Text = ShareParameter.FilePathLengthProcess(m_EncryptionFilePath, DOWNLOAD_PATH_MAXLEN);
             }
